The app permission report disagrees with itself. Its row prints applicablevalues, a field the report never declares as a column, while systemname is declared as an ordinary column and never shown. On narrow screens the header is hidden, so the row's values appear with nothing saying what they are. The row markup also closes an anchor it never opens.

Declare every field the row prints, show the system name beside the permission name under a SystemName heading, and label each value whenever the header is hidden. Existing captions, column order, hidden fields and the template name should stay.

The report describes the same information three times: once as ReportColumn entries, once as header markup, and once as row markup. Nothing ties the three together, and they have drifted. The columns are apppermissionid, installedappid, systemname, settingname and description. The row prints settingname, applicablevalues and description. So one printed field is undeclared, and one declared field that is not hidden never reaches the reader.

The systemname gap matters most to somebody using the list. A setting name is probably the friendly text, and the system name probably the identifier that tells two similar permissions apart. The report already asks for it, so leaving it off the row wastes it. The existing layout even has room: three col-sm-3 cells take nine of the twelve grid columns, and a fourth fills the row exactly.

The applicablevalues gap is quieter. The placeholder works only if the data happens to carry a field the report does not mention. Anything that goes by ReportColumns alone has no way to know the row needs it. I could make the two agree by dropping the cell, but that takes away a value the header already promises, so declaring the column is the better direction. Whether the AppPermission data list really supplies that field still has to be checked; declaring it states the need and does not create the data.

The third problem comes from the header's classes. It carries d-none d-md-block, so it disappears below the md breakpoint, while the row stays. Under that width a user sees three bare values, stacked on the smallest screens, with no captions at all. Adding a fourth value would make this worse, so the labels belong in the same piece of work.

For the labels I put a caption span in each row cell with the class d-md-none. That is the exact complement of the header's classes: below md the span shows and the header does not, and from md upwards it is the other way round. The alternative of a separate template for small screens would need something to choose between templates by width, and it would be one more copy of the markup to keep in step. Keeping the one default template avoids both.

I could patch the two long literals by hand, and the result would look right today. But each caption would then be written twice, once in the header and once in the row, and the next added cell would need matching changes in two long strings. That is how the present mismatch becomes possible in the first place. So I describe the cells once, in PermissionCells, with a field name, a caption and the row class, and let BuildHeader and BuildRow walk that list. The number and order of header cells and row cells then cannot differ.

I do not go further and derive ReportColumns from the same list. The declared order puts systemname before settingname, while the display order wants the permission name first, and the two hidden id fields have no cell at all. One list serving both would either reorder the columns or need extra flags to say which entry plays which part. Instead the columns and the cells share constants for the field names they have in common, so a misspelling in one place cannot silently part them. installedappid keeps its literal because no cell uses it.

Order is worth care. Other code probably finds columns by name, but I do not want to depend on that, so applicablevalues goes at the end of ReportColumns and the five existing entries keep their positions. Like its string neighbours it gets SortIndex 0 and leaves Isvisible unset, so it takes whatever default systemname and description take. The hidden entries still set Isvisible to false.

Take a row with apppermissionid 42, settingname "Send email", systemname "send_email", applicablevalues "Yes,No" and description "Lets the app send email". Under the present lines the item has the id list-group-item-42 and three cells: Send email, Yes,No and the description. send_email is nowhere on the page. On a phone those three strings stand alone, and a reader has to guess that Yes,No is a list of permitted values.

With the new lines the same data gives the same item id and the same hidden input value 42, then four cells: Send email, send_email, Yes,No and the description. On a wide screen the header above them reads AppPermissionName, SystemName, ApplicableValues, Description. On a phone the cells read "AppPermissionName: Send email", "SystemName: send_email", "ApplicableValues: Yes,No" and "Description: Lets the app send email".

If the data has no applicablevalues for a permission, the present row most likely renders an empty cell, and the new one does the same on a wide screen. On a narrow screen it leaves the caption with nothing after it. I accept that: it says truthfully that no value is set, and hiding it would need conditional syntax in the template, which I would have to confirm the renderer supports.

The row literal ends with a closing anchor tag although no anchor is opened in it. Browsers generally ignore such a tag, so nobody is likely to notice its absence, but there is no reason to carry it over while the row is being composed from parts. Everything else in the wrapper stays as it is: the list item classes, the hf_widgetitem_Id input, the empty widgetitem_config block and the px-0 row. The first cell also keeps its additional px-2 class, which is why the row class is part of each cell's description and not a single constant. In the header the only markup difference besides the fourth cell is a stray space inside the last class attribute, which goes away.

Several comments describe the old state and have to follow: the opening description counts five fields and three cells, and the notes in Templates speak of three header cells and of applicablevalues being outside the columns. The last of these keeps its useful half, that the cell fills only when the data supplies a value. If template text is stored anywhere after first being read from the provider, that copy would probably need refreshing, which is worth checking before release.

A test can work on the provider's own output without rendering anything. It should collect the placeholders in TemplateText and assert that each one is a ReportColumnName, which fails today on applicablevalues. It should check that the first five column names keep their order with applicablevalues sixth, that the header holds the four captions in display order, and that each caption also occurs in the row inside a d-md-none span. Last, it should pin the single template as named AppPermission and marked default, with no closing anchor in its row.

@@ -1,11 +1,12 @@
 /*
  * Describes the list report of an app's declared permissions through fixed property values.
- * ReportColumns names five fields, and Templates returns a single default template that renders
- * three text cells per row. Two fields, apppermissionid and installedappid, are hidden, and the
+ * ReportColumns names six fields, and Templates returns a single default template that renders
+ * four captioned cells per row. Two fields, apppermissionid and installedappid, are hidden, and the
  * template uses the first as the row's element id and hidden input value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ellano.Platform.Analytics.Enums;
 using Ellano.Platform.Analytics.Providers;
 using Ellano.Platform.Analytics.Requests;
@@ -21,6 +22,23 @@
     /// </summary>
     public class AppPermissionReportProvider : BaseReportProvider, IReportProvider
     {
+        // Field names shared by the declared columns and the row template.
+        private const string PermissionIdField = "apppermissionid";
+        private const string SystemNameField = "systemname";
+        private const string SettingNameField = "settingname";
+        private const string ApplicableValuesField = "applicablevalues";
+        private const string DescriptionField = "description";
+
+        // The cells in display order. Header and row are both built from this list, and every
+        // field named here must also be declared in ReportColumns.
+        private static readonly PermissionCell[] PermissionCells =
+        {
+            new PermissionCell { FieldName = SettingNameField, Caption = "AppPermissionName", RowClass = "col-sm-3 px-2" },
+            new PermissionCell { FieldName = SystemNameField, Caption = "SystemName", RowClass = "col-sm-3" },
+            new PermissionCell { FieldName = ApplicableValuesField, Caption = "ApplicableValues", RowClass = "col-sm-3" },
+            new PermissionCell { FieldName = DescriptionField, Caption = "Description", RowClass = "col-sm-3" }
+        };
+
         /// <summary>
         /// The literal repeats this class's full name, so it goes stale if the class is renamed or
         /// moved.
@@ -106,15 +124,16 @@
 
                 // apppermissionid is hidden, yet it fills the row's list-group-item id and the
                 // hf_widgetitem_Id hidden input. No column here is marked IsPrimaryKey.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "apppermissionid", DataType= (byte)DataTypes.Long, SortIndex = 0, Isvisible = false });
+                reportColumns.Add(new ReportColumn() { ReportColumnName = PermissionIdField, DataType= (byte)DataTypes.Long, SortIndex = 0, Isvisible = false });
                 // installedappid is hidden, and the template never prints it.
                 reportColumns.Add(new ReportColumn() { ReportColumnName = "installedappid", DataType= (byte)DataTypes.Long, SortIndex = 0, Isvisible = false });
                 // Isvisible is not set on these columns, so they use the ReportColumn default.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "systemname", DataType= (byte)DataTypes.String, SortIndex = 0 });
-                // settingname fills the cell under the AppPermissionName header and description
-                // fills the third cell. systemname is declared but not printed.
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "settingname", DataType= (byte)DataTypes.String, SortIndex = 0 });
-                reportColumns.Add(new ReportColumn() { ReportColumnName = "description", DataType= (byte)DataTypes.String, SortIndex = 0 });
+                // Each of them has a cell in PermissionCells, which sets the display order.
+                reportColumns.Add(new ReportColumn() { ReportColumnName = SystemNameField, DataType= (byte)DataTypes.String, SortIndex = 0 });
+                reportColumns.Add(new ReportColumn() { ReportColumnName = SettingNameField, DataType= (byte)DataTypes.String, SortIndex = 0 });
+                reportColumns.Add(new ReportColumn() { ReportColumnName = DescriptionField, DataType= (byte)DataTypes.String, SortIndex = 0 });
+                // applicablevalues comes last so that the other columns keep their positions.
+                reportColumns.Add(new ReportColumn() { ReportColumnName = ApplicableValuesField, DataType= (byte)DataTypes.String, SortIndex = 0 });
 
                 return reportColumns;
             }
@@ -124,24 +143,74 @@
         {
             get
             {
-                // The header's three col-sm-3 cells line up with the row's settingname,
-                // applicablevalues and description cells.
+                // Header and row are both built from PermissionCells, so their cells line up. The
+                // four col-sm-3 cells fill the twelve grid columns.
                 var templates = new List<TemplateView>();
 
-                // The template shows {{applicablevalues}}, which is not among the columns defined
-                // above, so it renders only if the data supplies it.
+                // applicablevalues is a declared column, but its cell has a value only if the data
+                // supplies one.
                 TemplateView view = new TemplateView
                 {
                     TemplateName = "AppPermission",
-                    HeaderText = @"<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row px-2'><div class='col-sm-3'>AppPermissionName</div><div class='col-sm-3'>ApplicableValues</div><div class='col-sm-3 '>Description</div></div></strong></div>",
-
-                    TemplateText = @"<li class='list-group-item data-list-item pa-10' id='list-group-item-{{apppermissionid}}'><input type='hidden' id='hf_widgetitem_Id' value='{{apppermissionid}}'><div class='widgetitem_config pull-right'></div><div class='row px-0'><div class='col-sm-3 px-2'><span>{{settingname}}</span></div><div class='col-sm-3'><span>{{applicablevalues}}</span></div><div class='col-sm-3'><span>{{description}}</span></div></div></a></li>",
+                    HeaderText = BuildHeader(),
+                    TemplateText = BuildRow(),
                     IsDefault = true
                 }; templates.Add(view);
                 return templates;
             }
         }
 
+        /// <summary>
+        /// Header with one caption per cell. It is hidden below the md breakpoint.
+        /// </summary>
+        private static string BuildHeader()
+        {
+            var html = new StringBuilder();
+            html.Append("<div id='layout_list_header' class='font-14 d-none d-md-block'><strong><div class='row px-2'>");
+            foreach (var cell in PermissionCells)
+            {
+                html.Append("<div class='col-sm-3'>" + cell.Caption + "</div>");
+            }
+            html.Append("</div></strong></div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Row template. Each cell repeats its caption below the md breakpoint, where the header
+        /// is hidden.
+        /// </summary>
+        private static string BuildRow()
+        {
+            var id = Placeholder(PermissionIdField);
+            var html = new StringBuilder();
+            html.Append("<li class='list-group-item data-list-item pa-10' id='list-group-item-" + id + "'>");
+            html.Append("<input type='hidden' id='hf_widgetitem_Id' value='" + id + "'>");
+            html.Append("<div class='widgetitem_config pull-right'></div><div class='row px-0'>");
+            foreach (var cell in PermissionCells)
+            {
+                html.Append("<div class='" + cell.RowClass + "'>");
+                html.Append("<span class='d-md-none'>" + cell.Caption + ": </span>");
+                html.Append("<span>" + Placeholder(cell.FieldName) + "</span></div>");
+            }
+            html.Append("</div></li>");
+            return html.ToString();
+        }
+
+        private static string Placeholder(string fieldName)
+        {
+            return "{{" + fieldName + "}}";
+        }
+
+        /// <summary>
+        /// One displayed cell: the field it prints, its caption and its CSS class in the row.
+        /// </summary>
+        private class PermissionCell
+        {
+            public string FieldName { get; set; }
+            public string Caption { get; set; }
+            public string RowClass { get; set; }
+        }
+
         public string ReportGroupName
         {
             get
